The COM interface declarations spell out some types inconsistently. The factory and event interfaces use full namespace paths for types that are already imported and used by short name elsewhere. Spell them the same way throughout so the contracts are easier to read. No type, GUID or dispatch id may change.

The factory interface declares `CreateTime64`, `CreateTime` and `CreateTimeSec2000Utc` with `System.DateTime`. The file already imports `System`, and the neighbouring members write `Time64`, `ITimeInterval` and `MarkTypes` unqualified. The event dispatch interface is worse. `SelectedTimeRangeChanged`, `RightMouseDown` and `SeekPerformedHandler` spell every parameter type except `string` and `Point` out in full, as `Ixdalin.VideoSDK.Timeline.ITimeInterval`, `Ixdalin.VideoSDK.MediaDatabase.Time64`, `Ixdalin.VideoSDK.Timeline.ILineCollection` and `Ixdalin.VideoSDK.Timeline.MarkTypes`. Yet the `using` directives for both namespaces sit at the top of the file. The same types therefore appear in two spellings a few lines apart. The qualified form also forces `RightMouseDown` onto six lines that hide its signature.

I want one spelling: the short names the rest of the file already relies on. `Time64`, `ITimeInterval` and `MarkTypes` are already used unqualified in the factory or color interfaces. `Time64`, `ITimeInterval` and `MarkTypes` resolve there today, and `Point` comes from `System.Drawing`. `ILineCollection` and `DateTime` are the newcomers: `ILineCollection` comes from the imported Timeline namespace, the same one that supplies `ILine` and `IMarkCollection`, and `DateTime` from the imported `System` namespace. I deliberately keep `Ixdalin.VideoSDK.GCALib.IMediaDatabase` qualified. GCALib has no `using`, and adding one could make `IMediaDatabase` ambiguous against a type of the same name in the imported MediaDatabase namespace. That ambiguity would still have to be checked, so it is not worth the risk for one parameter.

This is a purely syntactic change. The compiler binds `DateTime` to the same `System.DateTime` and `Time64` to the same MediaDatabase type. The interface GUIDs, the `DispId` values 0x60030000 through 0x60050000, member order and parameter order all stay as they are, so COM clients and the type library see nothing new. The comment about explicit dispatch ids stays accurate. The implementing control declares `CreateTime64(DateTime timeUTC)` and raises `RightMouseDown(lines, time, eventType, text, pos)` with the same types, so it compiles unchanged.

For example, `CreateTime(uint sec2000UTC)` returns `System.DateTime` now and `DateTime` afterwards, which is the same type. `RightMouseDown` takes (ILineCollection, Time64, MarkTypes, string, Point) in both forms. A useful check is that the generated type library's signatures compare equal before and after.

@@ -83,9 +83,9 @@
         IMark CreateMark(MarkTypes type, ITimeInterval interval);
         IMarkCollection CreateMarkCollection();
         ITimeInterval CreateTimeInterval(Time64 start, Time64 end);
-        Time64 CreateTime64(System.DateTime timeUTC);
-        System.DateTime CreateTime(uint sec2000UTC);
-        uint CreateTimeSec2000Utc(System.DateTime timeUTC);
+        Time64 CreateTime64(DateTime timeUTC);
+        DateTime CreateTime(uint sec2000UTC);
+        uint CreateTimeSec2000Utc(DateTime timeUTC);
         Font CreateFont(string familiyName, float emSize, int style, int unit);
     }
 
@@ -98,16 +98,11 @@
         /// order changes.
         /// </summary>
         [DispId(0x60030000)]
-        void SelectedTimeRangeChanged(Ixdalin.VideoSDK.Timeline.ITimeInterval range);
+        void SelectedTimeRangeChanged(ITimeInterval range);
         [DispId(0x60040000)]
-        void RightMouseDown(
-            Ixdalin.VideoSDK.Timeline.ILineCollection lines,
-            Ixdalin.VideoSDK.MediaDatabase.Time64 time,
-            Ixdalin.VideoSDK.Timeline.MarkTypes eventType,
-            string text,
-            Point pos);
+        void RightMouseDown(ILineCollection lines, Time64 time, MarkTypes eventType, string text, Point pos);
         [DispId(0x60050000)]
-        void SeekPerformedHandler(Ixdalin.VideoSDK.MediaDatabase.Time64 time);
+        void SeekPerformedHandler(Time64 time);
     }
 
     public struct VersionInfo
